Two tests in the bank-account checks each make a call to a host that cannot be reached from the test environment: the gVerify job and the response-code lookup. Each sits through its own failing call, and because the class runs its tests one after another, the two waits add up and hold back tests that need no host at all. The class should take no longer than about the slower of the two calls. Test names and every existing check must stay, and a failure in one call must fail only its own test. It is acceptable for both calls to start even when only other tests are selected.

The cost of this class is almost certainly in two places. GVerifyDecryptsTheAccountThenStopsAtGiactWithTheErrorInTheResponse calls GetgVerifyDetails, and ResponseCodeLookupGivesAnEmptyTextWhenTheDatabaseCannotBeRead calls GetGaictResponseMessage. The class comment says that the verification host and the database cannot be had here, so both calls run until they fail. How long that takes depends on the timeouts in the code under test and on the network, which I still have to check, but a connection that fails by timing out is far slower than filling an object in memory.

xUnit treats a test class as one collection by default and runs the tests inside it one after another. Both slow calls are made synchronously in the test bodies, so the second cannot begin until the first has returned, in whichever order the runner picks them. Anything queued behind either of them waits as well. The time is spent idle, not computing, which makes it a good candidate for overlapping.

Take an illustrative pair of waits, not measured ones: 20 seconds for the verification call and 15 for the lookup. With the present bodies the class spends 35 seconds on the two. If both start together, the class is done after about 20, and the tests that touch no host can run inside that same window. If one call happens to fail at once, the gain shrinks to nearly nothing, but nothing gets worse.

The obvious alternative is to move one slow test into a class of its own and let xUnit run the two classes in parallel. That changes the full name of the moved test, which would break any filter that selects Part018Tests, and it only helps if the assembly has not switched parallel running off. Shortening a timeout is not an option either, since it would have to happen in the code under test and would alter what these tests follow. Dropping or stubbing a call would remove the very behaviour they pin down.

So I use a class fixture. HostCalls is built once by xUnit before the first test of the class, and its constructor starts both calls and returns without waiting for either. Each slow test then awaits the task that belongs to it. This relies on nothing in the runner's parallel settings, because the overlap comes from the tasks themselves. Each call is still made exactly once for each full run, as today, so no test begins to lean on another test's result.

How the calls are started matters. Both block a thread for their whole length, and on a build machine with one or two cores the thread pool begins with few threads and adds more slowly. Ordinary pool work could therefore leave the second call queued behind the first, which is the situation I want to leave behind. The small Start helper asks for LongRunning, which gives each call its own thread in practice, and passes TaskScheduler.Default so that the result does not depend on whatever scheduler is current when the fixture is built.

Failure isolation needs some care. An exception in a fixture constructor fails every test in the class, whereas today a throwing EncryptionManager.Encrypt fails only the gVerify test. For that reason the two Encrypt calls go inside the started work together with GetgVerifyDetails, and the constructor itself only fills a plain request. If anything in that work throws, the exception is stored in VerifyJob and comes out at the await in the one test that uses it. The lookup behaves likewise: should it start throwing instead of returning an empty text, only its own test goes red.

The gVerify test also reads the request after the call, since the in-place decryption is what it checks. The request is thus exposed as VerifyRequest beside the task. The test awaits the job first and looks at the request afterwards, so it cannot see a half-finished state: completion of the task guarantees that its writes are visible. No other test receives that object, because the Request helper returns a new one on every call.

The outcomes stay the same for the same inputs. The account number "123456789" and the routing number "021000021" go in encrypted, and the test still expects those two plain values back, along with a non-empty ErrorMessage. The lookup is still asked for 1 and "GS01" and must still give "". Under the present lines these values come from calls made in the test bodies; under the new ones they come from awaited tasks, and the assertions themselves are as strict as before.

Two calls now run at the same time as each other and as the remaining tests, which the class has not done before. Each uses its own instance of the service class, so instance state is not shared. Static state in that class or in EncryptionManager is the remaining risk. It is probably safe, given that a service of this sort has to answer several requests at once, but I should check for static fields before relying on it.

There is one visible side effect. Running only a test that needs no host still builds the fixture, so both calls go out although nobody awaits them. I leave them unawaited on purpose: waiting for them in a Dispose would make a quick single-test run as slow as the whole class. In a full run both are awaited by their own tests, so neither outlives the class. Starting them lazily would avoid the extra calls, but it would also lose the overlap, since the second would again start only when its test is reached.

No new test is needed, because the subject here is the running time of existing ones, and asserting on elapsed time would be fragile. What should hold afterwards is that the same test names are discovered, that both slow tests still pass with their checks untouched, and that the class takes about as long as its slower call. The two tests become async Task methods, which xUnit awaits, so a failed assertion after the await is still reported. The comment at the head of the file gains a sentence about the two calls, so that a reader knows why they are not made in the test bodies.

@@ -1,11 +1,14 @@
 /*
  * Follows each Giact bank-account job as far as the Giact call, and checks the inquiry built for
- * each service. setGiactServicesRequest turns a GverifyRequest into a GiactInquiry_5_8 whose
+ * each service. The two calls that wait on a host are started together, beside the other tests.
+ * setGiactServicesRequest turns a GverifyRequest into a GiactInquiry_5_8 whose
  * enabled flag and customer fields depend on the service chosen. GetgVerifyDetails first decrypts
  * the account data in place, then turns the failed call into an error message on the response. The
  * response-code lookup falls back to an empty text.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GiactServices;
 using GiactServices.Models;
 using GiactServices.QuareLin;
@@ -17,8 +20,49 @@
     // Part 018: Giact bank-account checks (gVerify, gAuthenticate, gIdentify) through Giact.GetgVerifyDetails.
     // Giact and the ParadigmRetail_PROD database are hosts that can't be had here, so the jobs are followed
     // to the Giact call; the inquiry each job sends is checked through setGiactServicesRequest.
-    public class Part018Tests
+    public class Part018Tests : IClassFixture<Part018Tests.HostCalls>
     {
+        /// <summary>
+        /// The two calls that wait on a host before they fail. xUnit builds this once, before the
+        /// first test of the class, so both waits pass side by side while the other tests run.
+        /// Each slow test awaits its own call, and a call that throws fails only that test.
+        /// </summary>
+        public class HostCalls
+        {
+            public GverifyRequest VerifyRequest { get; private set; }
+            public Task<GverifyResponse> VerifyJob { get; private set; }
+            public Task<string> ResponseCodeLookup { get; private set; }
+
+            public HostCalls()
+            {
+                VerifyRequest = Request(true, false, false);
+                VerifyJob = Start(() =>
+                {
+                    // Encrypted in here rather than in the constructor, where an exception
+                    // would fail every test of the class.
+                    VerifyRequest.AccountNumber = EncryptionManager.Encrypt("123456789");
+                    VerifyRequest.RoutingNumber = EncryptionManager.Encrypt("021000021");
+                    return new Giact().GetgVerifyDetails(VerifyRequest);
+                });
+                ResponseCodeLookup = Start(() => new Giact().GetGaictResponseMessage(1, "GS01"));
+            }
+
+            // Both calls block for their whole length, so each asks for a thread of its own
+            // instead of queueing for the thread pool on a machine with few cores.
+            private static Task<T> Start<T>(Func<T> call)
+            {
+                return Task.Factory.StartNew(call, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        private readonly HostCalls hostCalls;
+
+        public Part018Tests(HostCalls hostCalls)
+        {
+            this.hostCalls = hostCalls;
+        }
+
         /// <summary>
         /// The helper fills every customer field so each test can see what the chosen service keeps
         /// or drops. The three flags select gVerify, gAuthenticate or gIdentify.
@@ -39,15 +83,13 @@
         }
 
         [Fact]
-        public void GVerifyDecryptsTheAccountThenStopsAtGiactWithTheErrorInTheResponse()
+        public async Task GVerifyDecryptsTheAccountThenStopsAtGiactWithTheErrorInTheResponse()
         {
-            var request = Request(true, false, false);
-            // The account and routing numbers go in encrypted. Afterwards the request holds them
-            // in plain text, so the job decrypts them in place before calling Giact.
-            request.AccountNumber = EncryptionManager.Encrypt("123456789");
-            request.RoutingNumber = EncryptionManager.Encrypt("021000021");
-
-            GverifyResponse response = new Giact().GetgVerifyDetails(request);
+            // HostCalls sends the account and routing numbers in encrypted. Afterwards the request
+            // holds them in plain text, so the job decrypts them in place before the call goes out.
+            // The request is read only once the job has ended.
+            GverifyResponse response = await hostCalls.VerifyJob;
+            GverifyRequest request = hostCalls.VerifyRequest;
 
             Assert.Equal("123456789", request.AccountNumber);
             Assert.Equal("021000021", request.RoutingNumber);
@@ -105,11 +147,13 @@
         }
 
         [Fact]
-        public void ResponseCodeLookupGivesAnEmptyTextWhenTheDatabaseCannotBeRead()
+        public async Task ResponseCodeLookupGivesAnEmptyTextWhenTheDatabaseCannotBeRead()
         {
             // When the database cannot be read, the response-code lookup returns an empty message
-            // instead of throwing.
-            Assert.Equal("", new Giact().GetGaictResponseMessage(1, "GS01"));
+            // instead of throwing. An exception from the lookup would come out at the await.
+            string message = await hostCalls.ResponseCodeLookup;
+
+            Assert.Equal("", message);
         }
     }
 }
